In the two-page and fixed multi-column views, the diagram preview's keyboard navigation ignores the layout. Page Up and Page Down step through pages one at a time, exactly like Left and Right. The Up and Down arrows do nothing layout-aware, even though the viewer records how many columns it shows. Moving vertically through a grid of pages therefore takes several presses and lands inside the same visual row. Page Up/Down and the Up/Down arrows should move the selection one whole row of pages. Single-column behaviour and all other keys should stay as they are.

The viewer records two layout numbers, `fixedColumns` and `fixedRows`. They start at 1×1 and change only through `SetRowAndColumns`. `SetOnePageView` sets them to one column and one row per page. `SetTwoPageView` sets two columns and a rounded-up row count. `SetFixedPageView` stores whatever the caller passes. Callers rely on this: a seven-page document yields 1×7 after `SetOnePageView`, then 2×4 after `SetTwoPageView`, then 3×2 after `SetFixedPageView(3, 2)`. Inside this class, though, nothing reads the recorded column count except the `FixedColumns` property.

`HandleKey` is where the layout should matter and does not. Prior and Next share their cases with Left and Right, so each press runs `PreviousPage` or `NextPage` once. In a two-column layout, Page Down from the left page of a row lands on the right page of the same row, not the next row. Up and Down are not handled at all, so they return false and go to the base class. That probably scrolls the view but never changes the selected page. The data needed for row-wise movement is already in the object. It is just unused.

I want Page Up/Page Down and the Up/Down arrows to move one layout row whenever more than one column is shown. Left and Right keep stepping one page. Home, End and the zoom keys keep their current commands.

For the single-column case I keep today's behaviour exactly. With one column a row is one page, so Prior and Next still run `PreviousPage` and `NextPage` directly, as they do now. Up and Down still return false so the base class handles them. This matters for the one-page view: the arrows probably scroll smoothly through a tall page there, and replacing that with page jumps would be a regression.

The row length comes from `fixedColumns`, clamped to at least 1. `SetFixedPageView` does not validate its arguments, so a column count of 0 could be stored. Dividing by it in the row arithmetic would throw. Treating anything below 1 as a single column keeps the keys working and sends them down the unchanged single-column path. I put this clamp in a small private property so every branch uses the same value.

The movement itself is a private helper that takes a step of -1 or +1. There is no "go to page N" call in this class. The only navigation primitives already used are the `ExecCommand` page commands. So the helper works out how many pages lie between the current page and the target, and runs `PreviousPage` or `NextPage` that many times. I considered jumping straight to a page index through the view manager, but nothing here sets the selected page. Inventing an API would be guesswork. Repeating the existing command stays within what this code already calls.

The current page comes from `ViewManager.SelectedPage.Index`, which the scroll controller already reads through the same base type. I assume each `NextPage`/`PreviousPage` command updates the selection before it returns. That is probably how the print commands behave, and it still has to be checked against a real viewer with several pages.

Row arithmetic uses zero-based indices. The current row is `index / rowLength` and the last row is `(pageCount - 1) / rowLength`. The target row is the current row plus the step. If it falls below 0 or above the last row, nothing moves. The target index is `index + step * rowLength`, clamped to `pageCount - 1`. Moving up cannot go below 0 once the row check passes, since a row of at least 1 means the index is at least `rowLength`. The clamp matters only when moving down into a short last row.

Example: seven pages in the two-column view, so `rowLength` is 2 and the last row is 3. With page 3 selected (index 2, row 1), Page Down today runs `NextPage` once and selects page 4, still in row 1. With the change, the target row 2 is within range and the target index is 4, so `NextPage` runs twice and page 5 is selected. With page 6 selected (index 5, row 2), Down gives the target index min(7, 6) = 6, so one step reaches page 7, alone in the last row. Pressing Down again on page 7 finds row 3 already the last row and does nothing. Today that key would go to the base class.

The other example is the fixed 3×2 view on twenty pages. `rowLength` is 3 and the last row is 19 / 3 = 6. Up from page 10 (index 9, row 3) runs `PreviousPage` three times and selects page 7. Up on page 2 (index 1, row 0) does nothing. In both of these boundary cases the key still reports itself as handled. Otherwise, in multi-column layouts, the arrow keys would act layout-aware in the middle of the grid but fall back to scrolling at its edges, which would feel erratic.

The helper also returns early when there is no document, no selected page, or zero pages. `SetTwoPageView` can legitimately record zero rows for an empty document, and the row arithmetic should not run in that state. This check only affects the multi-column path. The single-column branches still call `ExecCommand` unconditionally, as before.

Comments need updating too. The file header says keys are mapped to printing commands. That stays true, but it should mention row-wise movement. The field comment on the layout counts should say that `HandleKey` now reads the column count. The `HandleKey` summary states that Page Up and Page Down share the Left and Right cases, which becomes false. It should instead describe the single-column fallback and the row stepping.

A test should pin down both sides of the behaviour. After `SetTwoPageView` on seven pages, Page Down from index 2 should end on index 4, Down from index 5 should end on index 6, and Down on index 6 should stay put while still returning true. After `SetOnePageView`, Up and Down should return false and Page Down should advance exactly one page. `SetFixedPageView(0, 1)` should behave like the single-column case rather than throwing.

@@ -2,8 +2,10 @@
  * Adapts the print-preview DocumentViewer for diagrams. It allows zoom from 0.05 to 10 and records
  * a column and row count for the page layout. It swaps in diagram-specific view and scroll
  * controllers, shows a hand cursor that changes while a mouse button is held, and maps navigation
- * and zoom keys to printing commands. DiagramScrollController reads the viewer's view manager and
- * popup form so scrolling can show a "Page: N" tip for the selected page.
+ * and zoom keys to printing commands. When more than one column is shown, Page Up, Page Down and
+ * the Up and Down arrows move the selection by a whole layout row instead of a single page.
+ * DiagramScrollController reads the viewer's view manager and popup form so scrolling can show a
+ * "Page: N" tip for the selected page.
  */
 using System;
 using System.Text;
@@ -29,7 +31,8 @@
 		bool mouseDown;
 		/// <summary>
 		/// The layout counts start at 1×1 and change only through SetRowAndColumns, which the three
-		/// public view setters call before changing the view.
+		/// public view setters call before changing the view. HandleKey reads the column count to
+		/// step Page Up, Page Down and the Up and Down arrows by a whole row of pages.
 		/// </summary>
 		int fixedRows;
 		int fixedColumns;
@@ -59,6 +62,32 @@
 		void SetRowAndColumns(int columns, int rows) {
 			fixedColumns = columns;
 			fixedRows = rows;
+		}
+		/// <summary>
+		/// Pages per layout row used by row navigation. SetFixedPageView stores any column count it
+		/// is given, so anything below 1 counts as a single column.
+		/// </summary>
+		int RowLength { get { return Math.Max(1, fixedColumns); } }
+		/// <summary>
+		/// Moves the selection one layout row up (negative step) or down (positive step) by running
+		/// PreviousPage or NextPage once per page in between. Moving down into a shorter last row
+		/// stops on the last page. Nothing moves when there is no selected page or when the selected
+		/// page already sits in the first or last row.
+		/// </summary>
+		void MovePageRow(int step) {
+			if(Document == null || ViewManager.SelectedPage == null) return;
+			int pageCount = Document.Pages.Count;
+			if(pageCount == 0) return;
+			int rowLength = RowLength;
+			int currentIndex = ViewManager.SelectedPage.Index;
+			int currentRow = currentIndex / rowLength;
+			int lastRow = (pageCount - 1) / rowLength;
+			int targetRow = currentRow + step;
+			if(targetRow < 0 || targetRow > lastRow) return;
+			int targetIndex = Math.Min(currentIndex + step * rowLength, pageCount - 1);
+			PrintingSystemCommand command = step < 0 ? PrintingSystemCommand.PreviousPage : PrintingSystemCommand.NextPage;
+			for(int i = Math.Abs(targetIndex - currentIndex); i > 0; i--)
+				ExecCommand(command);
 		}
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
@@ -90,15 +119,31 @@
 			return new DiagramScrollController(this, hScrollBar, vScrollBar);
 		}
 		/// <summary>
-		/// Returns true only for the keys it handles, so other keys are left to the caller. Page Up
-		/// and Page Down (Prior and Next) share the Left and Right cases, and Divide runs the Zoom
-		/// command with the argument 1.
+		/// Returns true only for the keys it handles, so other keys are left to the caller. With a
+		/// single column, Page Up and Page Down (Prior and Next) step one page like Left and Right,
+		/// and Up and Down are left to the caller. With more columns, Page Up, Page Down, Up and
+		/// Down move one layout row and are always reported as handled, even at the first or last
+		/// row. Divide runs the Zoom command with the argument 1.
 		/// </summary>
 		protected override bool HandleKey(Keys key) {
 			switch(key) {
 				case Keys.Prior:
+					if(RowLength > 1) MovePageRow(-1);
+					else ExecCommand(PrintingSystemCommand.PreviousPage);
+					return true;
+				case Keys.Next:
+					if(RowLength > 1) MovePageRow(1);
+					else ExecCommand(PrintingSystemCommand.NextPage);
+					return true;
+				case Keys.Up:
+					if(RowLength == 1) return false;
+					MovePageRow(-1);
+					return true;
+				case Keys.Down:
+					if(RowLength == 1) return false;
+					MovePageRow(1);
+					return true;
 				case Keys.Left: ExecCommand(PrintingSystemCommand.PreviousPage); return true;
-				case Keys.Next:
 				case Keys.Right: ExecCommand(PrintingSystemCommand.NextPage); return true;
 				case Keys.Home: ExecCommand(PrintingSystemCommand.FirstPage); return true;
 				case Keys.End: ExecCommand(PrintingSystemCommand.LastPage); return true;
